The type tags for event and move command parameters are bare numbers typed out twice, once where a parameter is written and again where it is read. Only a comment asks for the two lists to agree. A slip in either one still compiles and then misreads stored commands, and a bare 7 or 12 says nothing about the type it stands for. Each tag number should be stated in one place, under a readable name, and used by both sides. The stored bytes, the values read back and the exception texts must stay exactly as they are.

WriteParameter turns one boxed value into a byte tag followed by the value, and ReadParameter takes the tag back and picks the matching read. The tags run from 0 for null to 13 for MyTone. Every one of those fourteen numbers is a literal that appears twice, once as a cast such as (byte)9 in the writing switch and once as a case label in the reading switch.

The only thing holding the two lists together is the comment in ReadParameter saying that the numbers must match WriteParameter one for one. The compiler knows nothing of that rule. If someone adds a type and writes it under 14 but reads it under 15, the code builds, and the fault appears only when a stored record is opened. Swapping 12 and 13 on one side is worse, because a MyColor would then be handed to the MyTone constructor with no unknown tag to stop it.

Readability suffers too. Case 7 in the reader happens to explain itself because new BGS(reader) sits beside it, but checking it means finding the (byte)7 in the other switch and comparing by eye. I want that comparison to disappear, so the number has to exist once and both switches have to refer to it.

I define fourteen private byte constants in EventCommand, right above WriteParameter, named after the type each one marks: TagNull, TagInt, TagLong and so on up to TagTone. The writer passes the constant to writer.Write, and the reader uses the same constant as its case label. Agreement between the sides then comes from sharing a name, and a mismatch would have to be a visibly wrong name such as TagTone beside MyColor.

An enum based on byte is the obvious alternative, and I decide against it. BinaryWriter has no overload for an enum, so each write would still need a cast, and the reader would need one as well after ReadByte. A const of type byte selects the Write(byte) overload by itself and works directly in a switch over a byte. It also leaves the local tag a plain byte, so the message for an unknown tag is built just as it is today.

A table pairing each tag with a reading and a writing delegate would go further, since it would put both halves of a type together. It would also replace the type patterns with a lookup by runtime type and need separate treatment for null. That is a lot of machinery for fourteen cases that already read well one per line. I also leave alone the repeated binary_write calls for the nested records: folding them into one case would rest on every one of those types sharing an interface, which still has to be checked, and each needs its own tag anyway.

The numbers themselves must not move. They are part of the binary form, and data already written with them probably exists, so each constant takes precisely the value its type has now. One new risk comes with a shared definition: renumbering a constant would change both sides together, and everything would still round-trip in memory while older data became unreadable. For that reason the comment above the constants says that the numbers are stored and must keep their values, and that a new type takes the next free one.

A boxed int 7 shows that nothing shifts. Today it matches case int, writes the byte 1 and then the four bytes 07 00 00 00. With the constants it matches the same case and writes TagInt, which is 1, then the same four bytes. Reading takes the 1, lands on the int case and returns a boxed 7 in both versions. The string "abc" likewise gives 3, then its length prefix 3, then the three letters, because TagString is 3.

The edges hold as well. A null still writes the single byte 0 and reads back as null. A boxed short still matches no case and throws InvalidDataException naming Int16, as the default branch is untouched. A stray tag of 14 in a stream still reaches the reader's default and reports "Unknown event parameter tag 14". The string array keeps its rule that null elements are written as "", since only the tag in front of it changes its spelling.

There is a small gain at compile time. The constants serve as case labels in the reading switch, so giving two of them the same value is refused as a duplicate label. With literals, that check covers the reader only, and a number repeated by accident in the writer goes through unnoticed.

Some comments have to follow. The warning in ReadParameter about matching numbers no longer describes a duty, so it shrinks to what remains true: each case must read the bytes written after the same tag. The worked example and the summary on WriteParameter now speak of the names, and the overview comment that introduces the shared encoding says where the numbers live. The constants are private and both methods keep their signatures, so callers are unaffected; the program round-trips a move route through binary_write and binary_read and interprets event commands from their parameters, and it gets the same objects as before.

For tests, a round trip of each supported type is worthwhile but not sufficient, because it would pass even if a constant were renumbered. What should be pinned down is the first byte written for each type, 0 through 13, together with the full bytes for a simple value such as the boxed 7. Two further checks cover the failures: an unsupported type throws on writing, and tag 14 throws on reading with its number in the message.

@@ -5,7 +5,7 @@
  * constructor consumes them in the same order, so the two must change together. Nested records are
  * written by calling the child's binary_write and read by building the child from the same reader.
  * Arrays go through RecordIO. Event and move command parameters share one tagged encoding,
- * WriteParameter and ReadParameter.
+ * WriteParameter and ReadParameter, whose tag numbers are defined once, in EventCommand.
  */
 using System;
 using System.Collections.Generic;
@@ -146,57 +146,74 @@
 		{
 		}
 
+		// Type tags of the parameter encoding, shared by WriteParameter and ReadParameter. The
+		// numbers are stored with every parameter, so they must keep their values; a new type
+		// takes the next free number.
+		private const byte TagNull = 0;
+		private const byte TagInt = 1;
+		private const byte TagLong = 2;
+		private const byte TagString = 3;
+		private const byte TagBool = 4;
+		private const byte TagSE = 5;
+		private const byte TagBGM = 6;
+		private const byte TagBGS = 7;
+		private const byte TagME = 8;
+		private const byte TagMoveCommand = 9;
+		private const byte TagMoveRoute = 10;
+		private const byte TagStringArray = 11;
+		private const byte TagColor = 12;
+		private const byte TagTone = 13;
+
 		/// <summary>
-		/// One parameter value: a byte tag for its type (0 for null), then the value.
+		/// One parameter value: a byte tag for its type (TagNull for null), then the value.
 		/// </summary>
 		internal static void WriteParameter(BinaryWriter writer, object v)
 		{
 			// null is tested first, so v.GetType() in the default branch cannot meet null.
-			// Example: a boxed 7 writes tag 1 and then four bytes; "abc" writes tag 3 and then a
+			// Example: a boxed 7 writes TagInt and then four bytes; "abc" writes TagString and then a
 			// length-prefixed string. A boxed short or a float matches no case and throws.
 			switch (v)
 			{
-				case null: writer.Write((byte)0); break;
-				case int i: writer.Write((byte)1); writer.Write(i); break;
-				case long l: writer.Write((byte)2); writer.Write(l); break;
-				case string s: writer.Write((byte)3); writer.Write(s); break;
-				case bool b: writer.Write((byte)4); writer.Write(b); break;
-				case SE se: writer.Write((byte)5); se.binary_write(writer); break;
-				case BGM bgm: writer.Write((byte)6); bgm.binary_write(writer); break;
-				case BGS bgs: writer.Write((byte)7); bgs.binary_write(writer); break;
-				case ME me: writer.Write((byte)8); me.binary_write(writer); break;
-				case MoveCommand mc: writer.Write((byte)9); mc.binary_write(writer); break;
-				case MoveRoute mr: writer.Write((byte)10); mr.binary_write(writer); break;
+				case null: writer.Write(TagNull); break;
+				case int i: writer.Write(TagInt); writer.Write(i); break;
+				case long l: writer.Write(TagLong); writer.Write(l); break;
+				case string s: writer.Write(TagString); writer.Write(s); break;
+				case bool b: writer.Write(TagBool); writer.Write(b); break;
+				case SE se: writer.Write(TagSE); se.binary_write(writer); break;
+				case BGM bgm: writer.Write(TagBGM); bgm.binary_write(writer); break;
+				case BGS bgs: writer.Write(TagBGS); bgs.binary_write(writer); break;
+				case ME me: writer.Write(TagME); me.binary_write(writer); break;
+				case MoveCommand mc: writer.Write(TagMoveCommand); mc.binary_write(writer); break;
+				case MoveRoute mr: writer.Write(TagMoveRoute); mr.binary_write(writer); break;
 				// Null elements of a string array are written as "", so the array reads back with
 				// no nulls.
-				case string[] a: writer.Write((byte)11); RecordIO.WriteArray(writer, a, e => writer.Write(e ?? "")); break;
-				case MyColor c: writer.Write((byte)12); c.binary_write(writer); break;
-				case MyTone t: writer.Write((byte)13); t.binary_write(writer); break;
+				case string[] a: writer.Write(TagStringArray); RecordIO.WriteArray(writer, a, e => writer.Write(e ?? "")); break;
+				case MyColor c: writer.Write(TagColor); c.binary_write(writer); break;
+				case MyTone t: writer.Write(TagTone); t.binary_write(writer); break;
 				default: throw new InvalidDataException("Event parameter of type " + v.GetType().Name + " cannot be written");
 			}
 		}
 
 		internal static object ReadParameter(BinaryReader reader)
 		{
-			// The tag numbers here must match those in WriteParameter one for one; each case reads
-			// exactly the bytes its writing case produced.
+			// Each case must read exactly the bytes that WriteParameter puts after the same tag.
 			byte tag = reader.ReadByte();
 			switch (tag)
 			{
-				case 0: return null;
-				case 1: return reader.ReadInt32();
-				case 2: return reader.ReadInt64();
-				case 3: return reader.ReadString();
-				case 4: return reader.ReadBoolean();
-				case 5: return new SE(reader);
-				case 6: return new BGM(reader);
-				case 7: return new BGS(reader);
-				case 8: return new ME(reader);
-				case 9: return new MoveCommand(reader);
-				case 10: return new MoveRoute(reader);
-				case 11: return RecordIO.ReadArray(reader, r => r.ReadString());
-				case 12: return new MyColor(reader);
-				case 13: return new MyTone(reader);
+				case TagNull: return null;
+				case TagInt: return reader.ReadInt32();
+				case TagLong: return reader.ReadInt64();
+				case TagString: return reader.ReadString();
+				case TagBool: return reader.ReadBoolean();
+				case TagSE: return new SE(reader);
+				case TagBGM: return new BGM(reader);
+				case TagBGS: return new BGS(reader);
+				case TagME: return new ME(reader);
+				case TagMoveCommand: return new MoveCommand(reader);
+				case TagMoveRoute: return new MoveRoute(reader);
+				case TagStringArray: return RecordIO.ReadArray(reader, r => r.ReadString());
+				case TagColor: return new MyColor(reader);
+				case TagTone: return new MyTone(reader);
 				// An unknown tag means the stream is out of step with the writer, so reading stops
 				// with an exception instead of going on.
 				default: throw new InvalidDataException("Unknown event parameter tag " + tag);
